When the rows between two matched anchors contain a row that has moved down, quick row alignment can lose most of that stretch. The moved row's key takes a late partner, and every following row that still lines up is left unmatched. In stretches of moderate size, we want as many rows as possible paired in order. Where today's pairing already reaches that number, it must stay exactly as it is, and very large stretches should keep today's behaviour so the path stays quick. Blank keys must still never pair. Sheets that narrowly failed to align for lack of matches may now succeed.

The gap filler walks the left rows of one gap and gives each non-empty key the first ordinal-equal right key at or after a cursor. Once a match is taken, the cursor moves just past it. That keeps matches increasing on both sides, which the alignment needs, but the pass never weighs what a match costs. A key whose only partner sits near the end of the right gap uses up everything before it.

Take a left gap of "x", "a", "b" and a right gap of "a", "b", "x", with both starting at index 0. Under the present lines "x" takes right index 2 and the cursor becomes 3, which is the end of the gap. "a" and "b" then have nothing left to search, so the gap yields one match. The better reading is that "x" moved and the other two rows stayed in order, which gives two matches: left 1 with right 0, and left 2 with right 1. In a longer gap the loss grows with the number of rows that follow the moved one.

What I want for a gap is the largest set of equal keys that can be paired without crossing, which is a longest common subsequence. A table of the best count from each pair of offsets onward gives exactly that, and a forward walk through the table recovers the pairs. Filling it backwards means the walk starts at the top of the gap and emits matches already in ascending order on both sides.

A cheaper idea is to limit how far the greedy search may look ahead. I don't like it, because any limit is arbitrary: it would refuse a legitimate match after a block of inserted rows, and it would still take a poor match within the limit. Running the greedy pass from the right side as well and keeping the better result would help this example, but it can still miss the best answer when rows move in both directions.

I keep the greedy pass and run it first, into a local list instead of directly into the shared collection. The ordered search replaces that list only when it finds strictly more matches. This matters for ties. With a left gap of "a", "b" and a right gap of "b", "a", either key can match but not both. Today "a" pairs with right index 1, while the table walk could just as well choose "b". Since both give one match, the greedy pair stands and users see no needless change in their output.

The table costs time and memory proportional to the product of the two gap lengths, and this path is meant to be quick. So I cap it with a constant of 250,000 row pairs, roughly a gap of 500 rows on each side. Above that, the greedy result is used as it is. The product is computed as a long, so two very long gaps cannot overflow into a small or negative number and slip under the cap. The cap applies to each gap and not to the whole sheet, which I accept because every gap stays bounded.

There is also a cheap way out. No pairing can hold more matches than the shorter side has rows, so if the greedy pass has already reached that number the table is never built. That covers gaps where the shorter side is fully matched, as well as gaps with no rows on one side. If a gap's end came before its start, the smaller count would be negative, zero greedy matches would not be less than it, and the table would never be allocated with a bad size.

Blank keys need care, because the greedy loop skips an empty left value and the new search has its own comparison. I put the same emptiness test and the same ordinal equality into one small helper, used both when filling the table and when walking it. Two empty cells therefore never count as a match, and the walk cannot accept a pair that the table did not count.

The signature of the gap filler stays as it is, and so does the public entry point, which the worksheet comparer calls with four arguments and a boolean result. The effect such a caller can notice is that more rows are paired. If the aligner also requires a minimum number of matches, which it probably does, a sheet pair that fell just short may now align. That is the intended direction, but it is worth keeping in mind.

A test should pin the moved-row case with its two expected pairs, and the swapped "a", "b" case to show that a tie keeps the greedy pair. I'd also want a gap with blank keys on both sides to show that they stay unpaired, and one above the cap with a moved first row to show that it still gets the greedy result.

@@ -18,6 +18,10 @@
 
 internal static class QuickRowAligner
 {
+    // Largest gap, as left rows times right rows, that gets the full in-order search. Its table
+    // grows with that product, so bigger gaps keep the greedy result.
+    private const long MaxOrderedGapPairs = 250_000;
+
     public static bool TryAlignRows(
         Worksheet left,
         Worksheet right,
@@ -111,9 +115,11 @@
     }
 
     /// <summary>
-    /// Greedy fill for one gap. For each non-empty left value, it takes the first ordinal-equal
-    /// right value at or after the cursor. Example: left gap ["a","b"] and right gap ["b","a"]. "a"
-    /// matches right index 1 and the cursor moves to 2, so "b" finds nothing and stays unmatched.
+    /// Fills one gap, starting with a greedy pass. For each non-empty left value, it takes the first
+    /// ordinal-equal right value at or after the cursor. Unless the gap is too large, a longer set
+    /// of in-order matches replaces the greedy one. Example: left gap ["x","a","b"] and right gap
+    /// ["a","b","x"]. The greedy pass matches only "x", so "a" and "b" are matched instead. With
+    /// ["a","b"] and ["b","a"] both ways give one match, and the greedy match of "a" is kept.
     /// </summary>
     private static void FillKnownValueGaps(
         IReadOnlyList<string> leftValues,
@@ -124,6 +130,7 @@
         int rightGapEnd,
         ICollection<PatienceMatch> resolved)
     {
+        List<PatienceMatch> gapMatches = new List<PatienceMatch>();
         int nextRightOpening = rightGapStart;
         for (int leftIndex = leftGapStart; leftIndex < leftGapEnd; leftIndex++)
         {
@@ -139,7 +146,7 @@
             {
                 if (StringComparer.Ordinal.Equals(leftValue, rightValues[rightIndex]))
                 {
-                    resolved.Add(new PatienceMatch(leftIndex, rightIndex));
+                    gapMatches.Add(new PatienceMatch(leftIndex, rightIndex));
                     // Advancing the cursor past the match keeps gap matches increasing on both
                     // sides, so they never cross each other or the surrounding anchors.
                     nextRightOpening = rightIndex + 1;
@@ -147,5 +154,73 @@
                 }
             }
         }
+
+        int leftCount = leftGapEnd - leftGapStart;
+        int rightCount = rightGapEnd - rightGapStart;
+        // The shorter side limits the number of matches, so a greedy result that reaches it is final.
+        if (gapMatches.Count < Math.Min(leftCount, rightCount)
+            && (long)leftCount * rightCount <= MaxOrderedGapPairs)
+        {
+            List<PatienceMatch> orderedMatches = FindLongestOrderedMatches(
+                leftValues, leftGapStart, leftCount, rightValues, rightGapStart, rightCount);
+            if (orderedMatches.Count > gapMatches.Count)
+            {
+                gapMatches = orderedMatches;
+            }
+        }
+
+        foreach (PatienceMatch match in gapMatches)
+        {
+            resolved.Add(match);
+        }
+    }
+
+    /// <summary>
+    /// Finds a largest set of equal, non-empty values that increases on both sides of one gap.
+    /// </summary>
+    private static List<PatienceMatch> FindLongestOrderedMatches(
+        IReadOnlyList<string> leftValues,
+        int leftGapStart,
+        int leftCount,
+        IReadOnlyList<string> rightValues,
+        int rightGapStart,
+        int rightCount)
+    {
+        bool IsMatch(int l, int r) =>
+            !string.IsNullOrEmpty(leftValues[leftGapStart + l])
+            && StringComparer.Ordinal.Equals(leftValues[leftGapStart + l], rightValues[rightGapStart + r]);
+
+        // best[l, r] is the most matches available from offsets l and r to the end of the gap.
+        int[,] best = new int[leftCount + 1, rightCount + 1];
+        for (int l = leftCount - 1; l >= 0; l--)
+        {
+            for (int r = rightCount - 1; r >= 0; r--)
+            {
+                best[l, r] = IsMatch(l, r)
+                    ? best[l + 1, r + 1] + 1
+                    : Math.Max(best[l + 1, r], best[l, r + 1]);
+            }
+        }
+
+        List<PatienceMatch> matches = new List<PatienceMatch>();
+        int left = 0;
+        int right = 0;
+        while (left < leftCount && right < rightCount)
+        {
+            if (IsMatch(left, right))
+            {
+                matches.Add(new PatienceMatch(leftGapStart + left++, rightGapStart + right++));
+            }
+            else if (best[left + 1, right] >= best[left, right + 1])
+            {
+                left++;
+            }
+            else
+            {
+                right++;
+            }
+        }
+
+        return matches;
     }
 }
